MethodCollection is meant to be a typed list of Method objects, but only its indexer is typed. Any object can be added, inserted or written as a range, and the mistake surfaces only when somebody later reads that position, far from the code that caused it. The collection should refuse anything that is not a Method at the moment it is added, inserted or written as a range, report it through the usual exception helper, and keep its contents unchanged, even when only one item of a range is wrong. Method objects, subclasses and null must keep working as today.

MethodCollection derives from ArrayList and narrows one member, the indexer, which is declared with new and typed as Method. Everything else that puts items in is inherited as it stands, so Add, Insert, AddRange, InsertRange and SetRange all take plain objects or untyped collections. The header calls this a typed list, but the typing holds only for someone who goes through that indexer.

The consequence is in the indexer's own comment: a non-Method item goes to ExceptionHelp.GenerateException on read. That report comes at the wrong time. The code that put the wrong object in has long finished, and the code that gets the error is merely the first to look at that position. The collection knows at the moment of writing that the item is wrong, so that is where it should speak up.

A small case shows it. On an empty collection, Add("abc") returns 0 today and Count becomes 1; reading index 0 through the typed indexer then ends in the exception helper. With the check in place, the same Add hands an ArgumentException naming System.String to the helper straight away, Count stays 0, and if the helper returns, Add gives back -1. That is the value IList.Add already uses to say that nothing was inserted, so it is a better answer than a made-up index.

The cleanest textbook answer would be to stop deriving from ArrayList and use a base class built for typed lists. I decide against it because the type is public and is exposed by properties such as CalibrationMethods and CalibrationFrameMethods. Some code probably relies on ArrayList members or passes the collection on as an ArrayList, and changing the base class would break that for a problem that can be solved inside the class.

Another option is to offer typed overloads next to the inherited ones, for instance an Add that takes a Method. That helps the compiler only when the argument is already typed, and a call with a string would still bind to the inherited object version and go through. Overriding the virtual members closes the door for every caller, including one that holds the collection as an ArrayList or an IList, because Add and Insert dispatch to the override there as well.

For the report I stay with ExceptionHelp.GenerateException, as the rest of the class does. The comment on the indexer allows for that call returning, so the new code must not assume that it throws. Each override therefore calls the base member only when the check has passed, and a rejected write leaves the list untouched in both cases.

Ranges need a little more care. If items were checked one at a time while being copied, a bad one in the middle would leave half a range behind. I look through the whole incoming collection first and call the base only when every item is acceptable. With two Method objects and a string between them, AddRange on an empty list gives a Count of 3 today; afterwards Count stays 0 and the string is reported once.

AddRange can simply be an InsertRange at Count, which is what appending means. That keeps a single check for both and avoids walking the incoming collection twice. The side effect is that a bad item passed to AddRange is reported under the member name InsertRange, which I find acceptable, since the message itself carries the offending type.

Null deserves a decision of its own. ArrayList accepts null items, and null is a perfectly good Method reference, so refusing it would be a new rule nobody asks for; it stays allowed. A null collection passed to a range member is a different matter: the check lets it through, so the base class still raises its own ArgumentNullException. Subclasses of Method pass too, because the test is a type test and not a comparison of exact types.

One ordering effect is worth knowing. The type check runs before the base member looks at the index, so an Insert with both a bad index and a wrong object is now reported for the object. With a proper Method and a bad index, the base class answers as before.

One route stays open. The typed indexer hides the inherited one instead of overriding it, and C# does not let the same class do both for one signature. Code that holds the collection as an ArrayList or IList can still assign any object by index. The handling on read therefore keeps its purpose, and I extend the indexer's comment to say how such an item can still get there, so nobody removes that handling as dead code. The header and a summary on the class should state the new rule as well.

Tests should pin down that a Method, a subclass instance and null go in through all five members with the same positions and Count as before. They should also show that a string is refused by each of the five with the contents unchanged, above all for a range with one bad item among good ones. Those tests have to tolerate either behaviour of the helper, throwing or returning. It also remains to be checked that no existing code stores other objects in a MethodCollection on purpose; given the name and the typed indexer, that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Typed list and event payload for Method objects. MethodCollection holds Method instances on top
- * of ArrayList. MethodReadyEventArgs carries the success flag and result object that a run
+ * of ArrayList and refuses other objects when they are added, inserted or written as a range.
+ * MethodReadyEventArgs carries the success flag and result object that a run
  * callback returns, and that MethodReady handlers and commit callbacks receive.
  */
 namespace DRAVEVIO.Robotics.Dcl.Rapid
@@ -9,6 +10,10 @@
     using System.Collections;
     using DRAVEVIO.Robotics.Diagnostics;
 
+    /// <summary>
+    /// List that takes Method objects and null. Add, Insert, AddRange, InsertRange and SetRange
+    /// hand any other object to ExceptionHelp.GenerateException and leave the list unchanged.
+    /// </summary>
     public class MethodCollection : ArrayList
     {
         #region Constructor
@@ -23,7 +28,9 @@
         /// <summary>
         /// Hides the ArrayList indexer so reads come back as Method. An out-of-range index or a
         /// non-Method item goes to ExceptionHelp.GenerateException, and null is returned only if
-        /// that call returns.
+        /// that call returns. A non-Method item can still get in when it is assigned by index
+        /// through an ArrayList or IList reference, because this indexer hides the inherited one
+        /// and does not override it.
         /// </summary>
         public new Method this[int index]
         {
@@ -52,6 +59,67 @@
                     ExceptionHelp.GenerateException(this, "set_this", ex);
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the index of the new item, or -1 if the item was refused.
+        /// </summary>
+        public override int Add(object value)
+        {
+            return OnlyMethods("Add", new object[] { value }) ? base.Add(value) : -1;
+        }
+
+        public override void Insert(int index, object value)
+        {
+            if (OnlyMethods("Insert", new object[] { value }))
+            {
+                base.Insert(index, value);
+            }
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            if (OnlyMethods("InsertRange", c))
+            {
+                base.InsertRange(index, c);
+            }
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            if (OnlyMethods("SetRange", c))
+            {
+                base.SetRange(index, c);
+            }
+        }
+
+        /// <summary>
+        /// Checks all items before anything is written, so a range is taken whole or not at all.
+        /// A null collection passes and is left to ArrayList to reject.
+        /// </summary>
+        private bool OnlyMethods(string member, ICollection items)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null && !(item is Method))
+                    {
+                        ExceptionHelp.GenerateException(this, member,
+                            new ArgumentException("Expected a Method but got " + item.GetType().FullName + "."));
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         #endregion
     }
